Going back between screens is unreliable. The way back only grows: switching between two screens piles up repeats, returning to an earlier screen can leave a back press that does nothing, and old entries survive arrival at the main lobby. Returning to the main scene after a battle starts with no way back at all.

Back should retrace each screen once and end at the main lobby, where the reported previous screen is none. Opening an earlier screen without saving the current one should count as returning to it. A screen that cannot be opened should be passed over, and the way back should survive a battle.

The way back is m_listPrevUI, a plain list of screen types. OpenView appends the current type when a different full screen opens and _bSavePrev is true, and SerPrev takes the last entry off again. Nothing else in that logic reconciles the list with where the player actually is, so any move that isn't a strict push or pop leaves it describing a route that no longer makes sense.

The clearest symptom is a dead back press. From the main lobby the player opens EUI_TEAM_MANAGE and then EUI_SHOP, both saved, so the list holds the lobby and the team screen. Something then opens EUI_TEAM_MANAGE with _bSavePrev false. The present code closes the shop, makes the team screen current and leaves the list alone. On the next back, SerPrev removes the team entry, finds it equal to m_eCurInstanceType and opens nothing; only a second press reaches the lobby. The comment there explains that comparison by the lobby having nothing before it, but it also swallows this case.

The second symptom is growth. Going from the lobby to EUI_HERO_MANAGE, to EUI_JEWEL, back to hero manage and to jewel again, all saved, leaves four entries: lobby, hero, jewel, hero. Leaving then takes four presses, through the same two screens twice. Each further switch adds one more.

The third is the lobby itself. The event shop opens EUI_MAIN_LOBBY with _bSavePrev false, which today keeps whatever was recorded earlier. The player is at the root of the game while GetPrevUI_Type still names some older screen, and a later SerPrev from the lobby would go there. The lobby is already the fallback when the list runs out, so treating it as the root, with an empty way back, matches what the code intends.

I want an invariant rather than a patch per symptom: the list holds each screen at most once, never the current one, and is empty on the lobby. The natural place to maintain it is OpenView, just before the old screen is closed, because full-screen changes pass through that branch. A single helper called there keeps the rule in one place, and OpenView keeps only the closing and the switch of m_eCurInstanceType.

The flag needs two behaviours. When _bSavePrev is true the caller asks for the screen being left to be kept, so back must lead to it; I drop only the older occurrence of the screen being opened and append the current one. In the hero and jewel example, the third move removes hero from the list and adds jewel, and the fourth removes jewel and adds hero. The list ends as lobby and hero, and two presses reach the lobby.

When _bSavePrev is false the caller doesn't want the screen being left. If the target is already in the list, this is a return to it, so I cut the list from that position on, including the screens opened after it. In the team and shop example the team type sits at index 1, one entry is removed, the lobby remains, and the first press goes there. If the target isn't in the list, nothing changes, as today.

I considered cutting the list in both cases, which is simpler. It would mean that opening hero manage from the jewel screen with saving on makes back skip the jewel screen, contradicting what the flag asks for. A length limit would be worse: it would hide the growth while keeping both the repeats and the dead press.

SerPrev can then lose its equality test for recorded entries, since the current screen is never among them. It still needs to cope with an entry that fails to open. At present the entry is removed and the result of OpenView is ignored, so a failure costs a press and leaves the player where they were. I make it carry on to the next entry until one opens, and only then fall back to the lobby, unless the lobby is already current. This relies on OpenView giving null for a screen it can't load, which fits its return value but is worth confirming alongside the change.

Battles are the remaining gap. The list belongs to the instance, and Start in the main scene opens g_eOpenUIType with nothing recorded, so a player who came through several screens is sent straight to the lobby on the first back. Making the list static would be the shortest fix, but a manager living in the battle scene could then write its own moves into it. Instead the main scene's manager copies its list into a static one in OnDestroy, and the next main scene's Start takes it over and empties the copy. A bool set in Start tells the two kinds of manager apart, which avoids asking for the loaded level's name while a scene is being torn down.

The screen that was current when the battle began is deliberately not copied. The battle's result chooses where to come back to, and adding the departure screen could put a team setup between the arena and the lobby. With the lobby and EUI_ARENA recorded and the team screen current, a return to the arena takes over both entries, cuts from the arena on and leaves just the lobby. If no screen is requested, Start opens the lobby and the kept way back is discarded by the same rule, so an ordinary entry into the main scene starts clean.

There are edge cases around Start. If some other object has already opened screens and recorded a way back on this manager, I leave that list alone rather than mixing two routes, and still clear the static copy so it can't surface later. A screen tied to a finished battle, such as EUI_WORLD_BOSS_ROOM, could also be in the kept list. The cut removes it when the result returns to an earlier screen, but whether every result does so probably deserves a check.

For callers, the signatures of OpenView, GetPrevUI_Type and SerPrev stay as they are, and the opened screen is still activated and opened in the same order after the old one is closed. What they can notice is GetPrevUI_Type answering EUI_NONE on the lobby, and different answers after a return or a repeat. Any screen that branches on that value should be looked at, so I also document what it means.

Tests should pin the observable route. The team and shop sequence should reach the lobby on one back, and the hero and jewel sequence on two, visiting hero manage first. Opening the lobby with either value of the flag should leave GetPrevUI_Type at EUI_NONE. A recorded screen that fails to load should be skipped in favour of the one before it. Finally, destroying a main-scene manager and starting another with a requested screen should keep the earlier entries, while starting one without a request should give an empty way back.

@@ -57,7 +57,23 @@
 	public bool m_bIsOpeningUI = false;
 
 	private eUI_InstanceType m_eCurInstanceType = eUI_InstanceType.EUI_NONE;
+
+	/// <summary>
+	/// The way back from the current screen, oldest first. It holds each screen at most once,
+	/// never the current one, and is empty on the main lobby.
+	/// </summary>
 	private readonly List<eUI_InstanceType> m_listPrevUI = new List<eUI_InstanceType>();
+
+	/// <summary>
+	/// The way back of the last main scene, kept while a battle's scene is loaded.
+	/// </summary>
+	private static readonly List<eUI_InstanceType> s_listKeptPrevUI = new List<eUI_InstanceType>();
+
+	/// <summary>
+	/// Set when this manager started in the main scene; only that one keeps its way back.
+	/// </summary>
+	private bool m_bMainScene = false;
+
 	private readonly Dictionary<eUI_InstanceType, UIBaseInstance> m_dicUI = new Dictionary<eUI_InstanceType, UIBaseInstance>();
 
 	/// <summary>
@@ -79,8 +95,12 @@
 	/// </summary>
 	void Start()
 	{
-		if (Application.loadedLevelName == SceneInfo.IN_GAME_MAIN)
-			OpenView(GlobalVariables.g_eOpenUIType != eUI_InstanceType.EUI_NONE ? GlobalVariables.g_eOpenUIType : eUI_InstanceType.EUI_MAIN_LOBBY, false);
+		if (Application.loadedLevelName != SceneInfo.IN_GAME_MAIN)
+			return;
+
+		// Before the screen opens, so that OpenView can cut the way back down to it.
+		TakeKeptPrevUI();
+		OpenView(GlobalVariables.g_eOpenUIType != eUI_InstanceType.EUI_NONE ? GlobalVariables.g_eOpenUIType : eUI_InstanceType.EUI_MAIN_LOBBY, false);
 	}
 
 	/// <summary>
@@ -160,7 +180,9 @@
 
 	/// <summary>
 	/// Shows the screen (loading it first). A full screen replaces the current one, which is kept
-	/// for OpenPreUI; popup screens open over it.
+	/// for OpenPreUI unless _bSavePrev is false; popup screens open over it. Opening a screen of
+	/// the way back without saving is a return to it: the screens opened after it are forgotten.
+	/// The main lobby always forgets the whole way back.
 	/// </summary>
 	public UIBaseInstance OpenView(eUI_InstanceType _eType, bool _bSavePrev = true)
 	{
@@ -171,12 +193,9 @@
 		m_bIsOpeningUI = true;
 		if (IsPopupScreen(_eType) == false)
 		{
+			UpdatePrevUI(_eType, _bSavePrev);
 			if (m_eCurInstanceType != eUI_InstanceType.EUI_NONE && m_eCurInstanceType != _eType)
-			{
-				if (_bSavePrev)
-					m_listPrevUI.Add(m_eCurInstanceType);
 				CloseView(m_eCurInstanceType);
-			}
 			m_eCurInstanceType = _eType;
 		}
 
@@ -184,6 +203,60 @@
 		cInstance.Open();
 		m_bIsOpeningUI = false;
 		return cInstance;
+	}
+
+	/// <summary>
+	/// Brings the way back in line with the full screen about to replace the current one.
+	/// </summary>
+	private void UpdatePrevUI(eUI_InstanceType _eNext, bool _bSavePrev)
+	{
+		// Every way back ends at the main lobby: nothing lies before it.
+		if (_eNext == eUI_InstanceType.EUI_MAIN_LOBBY)
+		{
+			m_listPrevUI.Clear();
+			return;
+		}
+
+		int nIndex = m_listPrevUI.IndexOf(_eNext);
+		if (_bSavePrev == false)
+		{
+			// A return to an earlier screen drops it and all that was opened after it.
+			if (nIndex >= 0)
+				m_listPrevUI.RemoveRange(nIndex, m_listPrevUI.Count - nIndex);
+			return;
+		}
+
+		// The screen being left must stay the next one back, so only the older visit goes.
+		if (nIndex >= 0)
+			m_listPrevUI.RemoveAt(nIndex);
+		if (m_eCurInstanceType != eUI_InstanceType.EUI_NONE && m_eCurInstanceType != _eNext)
+			m_listPrevUI.Add(m_eCurInstanceType);
+	}
+
+	/// <summary>
+	/// Keeps the main scene's way back for the next main scene. The current screen is left out:
+	/// the battle's result names the screen to come back to.
+	/// </summary>
+	private void KeepPrevUI()
+	{
+		if (m_bMainScene == false)
+			return;
+
+		s_listKeptPrevUI.Clear();
+		s_listKeptPrevUI.AddRange(m_listPrevUI);
+	}
+
+	/// <summary>
+	/// Takes over the way back kept by the last main scene.
+	/// </summary>
+	private void TakeKeptPrevUI()
+	{
+		m_bMainScene = true;
+
+		// Screens opened before Start have begun a way back of their own.
+		if (m_listPrevUI.Count == 0)
+			m_listPrevUI.AddRange(s_listKeptPrevUI);
+		s_listKeptPrevUI.Clear();
 	}
 
 	public void CloseView(eUI_InstanceType _eType)
@@ -220,6 +293,9 @@
 			|| _eType == eUI_InstanceType.EUI_WORLD_BOSS_INVITE_POPUP;
 	}
 
+	/// <summary>
+	/// The latest screen of the way back; EUI_NONE on the main lobby or when none is recorded.
+	/// </summary>
 	public eUI_InstanceType GetPrevUI_Type()
 	{
 		if (m_listPrevUI.Count == 0)
@@ -228,20 +304,22 @@
 	}
 
 	/// <summary>
-	/// Goes back to the screen opened before the current one (the main lobby when there is none).
-	/// Screens call it as the last step of their OpenPreUI.
+	/// Goes back to the latest screen of the way back that opens (the main lobby when there is
+	/// none). Screens call it as the last step of their OpenPreUI.
 	/// </summary>
 	public void SerPrev()
 	{
-		eUI_InstanceType ePrev = eUI_InstanceType.EUI_MAIN_LOBBY;
-		if (m_listPrevUI.Count > 0)
-		{
-			ePrev = m_listPrevUI[m_listPrevUI.Count - 1];
+		while (m_listPrevUI.Count > 0)
+		{
+			eUI_InstanceType ePrev = m_listPrevUI[m_listPrevUI.Count - 1];
 			m_listPrevUI.RemoveAt(m_listPrevUI.Count - 1);
-		}
-		// Already there (the main lobby with nothing before it): nothing to go back to.
-		if (ePrev != m_eCurInstanceType)
-			OpenView(ePrev, false);
+			if (OpenView(ePrev, false) != null)
+				return;
+		}
+
+		// Already on the main lobby: nothing to go back to.
+		if (m_eCurInstanceType != eUI_InstanceType.EUI_MAIN_LOBBY)
+			OpenView(eUI_InstanceType.EUI_MAIN_LOBBY, false);
 	}
 
 	/// <summary>
@@ -614,6 +692,7 @@
 
 	void OnDestroy()
 	{
+		KeepPrevUI();
 		if (s_instance == this)
 			s_instance = null;
 	}
